The SelectedItem and UseAlternatingBackground attached properties each carry their own copy of the same restyle-on-change reaction, cast included. The reaction should be stated once and shared by both properties, so the two cannot drift apart, with no change in behaviour for pages that use them.

SelectedItemProperty and UseAlternatingBackgroundProperty are both registered with an inline lambda that ignores the old and new values, casts the bindable object to Layout<View> and calls AtualizarItens. The two lambdas are identical to the character, buried at the end of long CreateAttached calls. Nothing in the code says they are meant to be the same rule, so someone who adjusts how the layout reacts to one property can easily miss the other.

I want a single named callback, OnAparenciaChanged, placed beside OnItemsSourceChanged and with the same three parameters, so both registrations can pass it as a method group. Reshaping AtualizarItens itself to fit the property-changed signature would also remove the lambdas, but it would give a method that only needs a layout two arguments it never reads, and any other caller of it would probably have to invent values for them. I leave OnItemsSourceChanged separate, because it deals with child events and is a different reaction.

Behaviour must stay put. If SelectedItem on a Layout<View> goes from null to an item "A", the present lambda casts the layout and runs AtualizarItens once; the shared callback does exactly the same. If UseAlternatingBackground goes from true to false, the same single refresh happens through the same method. Setting either property to a new value on something that is not a Layout<View> still fails at the cast with an InvalidCastException, since the cast is kept as it is. The names, types, defaults and the two-way mode of SelectedItem are untouched, so the report page that sets AllowSelectionProperty and ItemsSourceProperty through SetValue and SetBinding is unaffected.

The summary saying that a change from either side restyles every row remains true. A test worth having would change each property in turn on a layout with a few children and check that the children pick up the new selection mark and the new alternating flag respectively, which pins both registrations to the shared callback.

@@ -39,7 +39,7 @@
         /// row.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.CreateAttached("SelectedItem", typeof(object), typeof(BindableLayoutEx), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => AtualizarItens((Layout<View>)b));
+            BindableProperty.CreateAttached("SelectedItem", typeof(object), typeof(BindableLayoutEx), null, BindingMode.TwoWay, propertyChanged: OnAparenciaChanged);
 
         /// <summary>
         /// Optional; when null the selected row is still marked but nothing scrolls.
@@ -58,7 +58,7 @@
         /// Defaults to true and is copied to every child on each refresh.
         /// </summary>
         public static readonly BindableProperty UseAlternatingBackgroundProperty =
-            BindableProperty.CreateAttached("UseAlternatingBackground", typeof(bool), typeof(BindableLayoutEx), true, propertyChanged: (b, o, n) => AtualizarItens((Layout<View>)b));
+            BindableProperty.CreateAttached("UseAlternatingBackground", typeof(bool), typeof(BindableLayoutEx), true, propertyChanged: OnAparenciaChanged);
 
         public static IEnumerable GetItemsSource(BindableObject b) => (IEnumerable)b.GetValue(ItemsSourceProperty);
         public static void SetItemsSource(BindableObject b, IEnumerable value) => b.SetValue(ItemsSourceProperty, value);
@@ -72,6 +72,16 @@
         public static void SetAllowSelection(BindableObject b, bool value) => b.SetValue(AllowSelectionProperty, value);
         public static bool GetUseAlternatingBackground(BindableObject b) => (bool)b.GetValue(UseAlternatingBackgroundProperty);
         public static void SetUseAlternatingBackground(BindableObject b, bool value) => b.SetValue(UseAlternatingBackgroundProperty, value);
+
+        /// <summary>
+        /// Shared by the properties that only affect how the rows look: the old and new values are
+        /// ignored because AtualizarItens reads the current ones from the layout. The target must
+        /// be a Layout&lt;View&gt; or the cast throws.
+        /// </summary>
+        private static void OnAparenciaChanged(BindableObject b, object antigo, object novo)
+        {
+            AtualizarItens((Layout<View>)b);
+        }
 
         private static void OnItemsSourceChanged(BindableObject b, object antigo, object novo)
         {
